Table cells lose inherited borders on export. When a cell has no border of its own, its row or table may still define lines, yet the cell's border section is written from the cell's empty borders only. Such cells should carry the matching row or table line on each side they leave undefined: the outline on the table's edge, the inside line between cells, and nothing inherited on edges known to lie inside a merge. Cells with their own border type, and sides with nothing to inherit, must export as they do today.

WriteCellFormat already does half of the work. It takes the row's borders, switches to the table's borders when the row has none, is still default and the table does have some, and then hands the outcome to WriteCellBorderDiff. That method accepts cellBorders and baseBorders and reads neither. All four of its WriteBorder calls go to cell.CellFormat.Borders, so the carefully chosen fallback is computed and then dropped.

The consequence is plain for the most ordinary table: borders set once on the table, nothing on the cells. Each cell still gets its four side tokens, each followed by whatever WriteBorder gives for an undefined border. I know that the row level output goes through WriteBorders elsewhere in the exporter, so the lines are probably not missing from the document altogether. But a reader that draws from the cell definitions sees cells without lines, and an explicit empty cell border may well win over the row's.

The if/else in WriteCellFormat also needs untangling. With HasBorderTypeValue true it passes the row or table borders as cellBorders and null as the base; otherwise it passes the cell's borders with the row or table borders as the base. If I only made WriteCellBorderDiff honour its arguments, the first branch would replace a cell's own borders with the row's, which is the wrong way round. So the call has to change together with the method: cellBorders is always the cell's own set, and the base is either the set to inherit from or null.

I keep the meaning of that null. A cell with its own border type has made a decision, and some of its sides may be left out on purpose. IsBorderDefined probably cannot tell a deliberately cleared side from one never set, so filling gaps there could put lines back that an author removed. Such cells therefore inherit nothing and write their own four borders, as they do now. GetInheritedBorders holds this rule together with the existing row to table fallback, whose condition I carry over unchanged, including the order in which it is evaluated.

Inheriting the same named side is not enough. The row and table borders have Horizontal and Vertical lines besides the four outer ones, and a cell in the middle of a table should take those. If every cell simply took base Top, Bottom, Left and Right, a table with a thick outline and thin inside lines would come out with thick lines everywhere. The side has to be classified first, and HasNeighbourInDirection already answers the basic question of whether there is another cell or row on that side.

Merges are where that question falls short. A cell continuing a horizontal merge has a cell to its left, but the edge between them is not a visible edge at all. So I want three answers, not two: the outline, between two cells, and inside a merge. A small private enum, CellEdge, says this more clearly than a pair of booleans would. I leave the results of HasNeighbourInDirection alone and put the merge logic in GetCellEdge on top of it, with a line in its summary to say so.

For the left side, a cell whose HorizontalMerge is Continue is inside the merge, and for the top side the same goes for VerticalMerge. The right side takes more care. The cell that starts a horizontal merge probably stands for the whole merged area in many readers, so its right line should be the one at the end of the area. GetCellEdge walks past the continuing cells and asks whether any cell comes after them. A continuing cell followed by another continuing cell is inside; the last one falls through to the ordinary neighbour test.

The bottom of a vertically merged cell is a limit I accept. Whether the row below continues the merge depends on the cell under this one, and neither the cell's own format nor its siblings say so. With a row below, the bottom is treated as lying between cells and gets the Horizontal line, while the continuing cell below inherits nothing on its top. Readers probably treat the merged cells as one area and ignore the line in between, but that is worth checking in a word processor.

Each side goes through AppendCellSide. If there is a base and the cell's own side is not defined, it looks at the edge. On the outline it takes the same side of the base; between cells it takes Horizontal for top and bottom, Vertical for left and right. In every case the base line must itself be defined. If it is not, the cell's own border is written, just as now. That guard matters because I do not want to assume that two undefined borders always produce the same text.

Take a table of two rows and two columns with all six table borders defined, default rows without borders, and cells with nothing of their own. For the first cell of the first row, the present lines write the cell's undefined Top, Bottom, Left and Right. Under the new lines the top has no row above and takes the table's Top, the bottom takes Horizontal, the left takes Left and the right takes Vertical. The last cell of the second row gets Horizontal, Bottom, Vertical and Right, in the same top, bottom, left, right order.

Now take a single row of two cells in the same kind of table, the first starting a horizontal merge and the second continuing it. Today both write only their own empty borders. Afterwards the first cell's right side walks past the second, finds nothing and takes the table's Right, not Vertical. The second cell's left side is inside the merge and keeps its own empty border, and its right side takes Right too. If a third, unmerged cell follows, both of those right sides become Vertical, since there is now a cell beyond the merge.

The output shape stays what it was. WriteCellBorderDiff still writes one token before each side in the same sequence, and I leave the token expressions exactly as they stand, since only the border chosen after each one is in question. The signature stays as well. The one difference inside it for a null base is that it reads the cellBorders argument instead of going back to the cell, and WriteCellFormat passes the format's own borders. Known callers hand WriteCellFormat a tableCell.CellFormat, so that should be the same object.

I considered resolving the borders earlier, by copying inherited lines onto the cell formats before export. That would change the document being saved, and a second export or a later edit would then see borders the user never set. Choosing the line while writing has no such side effect. The small helpers append to the builder they are given, which keeps each WriteBorder call in the form the file already uses.

Tests should pin the two tables above by comparing each cell side with what WriteBorder gives for the expected source line. They should also cover a cell with its own border type inside a bordered table, where nothing changes; a cell with only undefined sides in a table without borders, where nothing changes either; a row whose own borders are defined, which must win over the table's; and a base with Top but no Horizontal, where an inside edge falls back to the cell's own border.

@@ -5,6 +5,8 @@
  * merge flags, then vertical alignment through VerticalAlignmentCode, borders through
  * WriteCellBorderDiff, then shading, width, paddings through WritePaddings, and the cell's right
  * edge. WriteCellContent writes the cell's items and then adds a closing run to ColorBuffer.
+ * A cell side with no line of its own is written with the matching row or table line, and
+ * GetCellEdge tells whether that is an outline, an inside line or none because of a merge.
  * IsInsideFieldResult reads fieldStack and can pop it, so the order of calls changes its answers.
  */
 using WelriTec;
@@ -16,6 +18,16 @@
 internal partial class RtfExporter2 : RtfWriterBase, IDisposable
 {
 	/// <summary>
+	/// Where a cell side lies: on the table's outline, between two cells, or inside a merge.
+	/// </summary>
+	private enum CellEdge
+	{
+		Outer,
+		Inner,
+		Merged
+	}
+
+	/// <summary>
 	/// Every relation value, including ones not listed, reaches a return of separator plus token,
 	/// so the result is never empty.
 	/// </summary>
@@ -69,7 +81,6 @@
 		RtfBuilder builder = new RtfBuilder();
 		TableCell tableCell = cellFormat.OwnerBase as TableCell;
 		TableRow ownerRow = tableCell.OwnerRow;
-		RowFormat rowFormat = ownerRow.RowFormat;
 		if (tableCell.CellFormat.HorizontalMerge == CellMerge.Start)
 		{
 			builder.AppendText(this.separator + BookmarkStart.b("", 15));
@@ -94,74 +105,80 @@
 		{
 			builder.AppendText(this.VerticalAlignmentCode(cellFormat.VerticalAlignment));
 		}
+		// Sides the cell leaves undefined are filled from the row or table borders.
+		Borders inheritedBorders = this.GetInheritedBorders(cellFormat, ownerRow);
+		builder.AppendBuilder(this.WriteCellBorderDiff(tableCell, cellFormat.Borders, inheritedBorders));
+		if (!cellFormat.BackColor.IsEmpty)
+		{
+			builder.AppendText(this.GetColorClass(cellFormat.BackColor, this.separator + BookmarkStart.b("", 15)));
+		}
+		if (!cellFormat.TextWrap)
+		{
+			builder.AppendText(this.separator + BookmarkStart.b("", 15));
+		}
+		switch (tableCell.WidthType)
+		{
+		// The percentage is scaled by 50, so a Scaling of 40 writes 2000.
+		case WidthUnit2.Percentage:
+			builder.AppendText(this.separator + BookmarkStart.b("", 15));
+			builder.AppendText(this.separator + BookmarkStart.b("", 15));
+			builder.AppendInt((int)Math.Round(tableCell.Scaling * 50f));
+			if (!cellFormat.SamePaddingsAsTable)
+			{
+				builder.AppendBuilder(this.WritePaddings(cellFormat.Paddings, false));
+			}
+			builder.AppendText(this.separator + BookmarkStart.b("", 15));
+			// The cellx value is truncated by the cast, not rounded, unlike the width above it.
+			builder.AppendInt((int)cellFormat.Cellx);
+			break;
+		// The width is multiplied by 20 and rounded, so 72.5 writes 1450.
+		case WidthUnit2.Twips:
+			builder.AppendText(this.separator + BookmarkStart.b("", 15));
+			builder.AppendText(this.separator + BookmarkStart.b("", 15));
+			builder.AppendInt((int)Math.Round(tableCell.Width * 20f));
+			if (!cellFormat.SamePaddingsAsTable)
+			{
+				builder.AppendBuilder(this.WritePaddings(cellFormat.Paddings, false));
+			}
+			builder.AppendText(this.separator + BookmarkStart.b("", 15));
+			builder.AppendInt((int)cellFormat.Cellx);
+			break;
+		// Other width types write one token and no width value, then paddings and cellx as usual.
+		default:
+			builder.AppendText(this.separator + BookmarkStart.b("", 15));
+			if (!cellFormat.SamePaddingsAsTable)
+			{
+				builder.AppendBuilder(this.WritePaddings(cellFormat.Paddings, false));
+			}
+			builder.AppendText(this.separator + BookmarkStart.b("", 15));
+			builder.AppendInt((int)cellFormat.Cellx);
+			break;
+		}
+		if (cellFormat.FitText)
+		{
+			builder.AppendText(this.separator + BookmarkStart.b("", 15));
+		}
+		return builder;
+	}
+
+	/// <summary>
+	/// Gives the borders a cell takes lines from where it has none itself. A cell with its own
+	/// border type inherits nothing, and the result is null.
+	/// </summary>
+	private Borders GetInheritedBorders(CellFormat cellFormat, TableRow ownerRow)
+	{
+		if (cellFormat.Borders.HasBorderTypeValue)
+		{
+			return null;
+		}
 		// Row borders fall back to the table's borders only when the row has no border, is still
 		// default, and the table does have borders.
-		Borders borders = rowFormat.Borders;
-		if (rowFormat.Borders.NoBorder && rowFormat.Borders.IsDefault && !ownerRow.OwnerTable.TableFormat.Borders.NoBorder)
-		{
-			borders = ownerRow.OwnerTable.TableFormat.Borders;
-		}
-		// A cell with its own border type passes the row or table borders with no base. Otherwise
-		// it passes its own borders with the row or table borders as the base.
-		if (cellFormat.Borders.HasBorderTypeValue)
-		{
-			builder.AppendBuilder(this.WriteCellBorderDiff(tableCell, borders, null));
-		}
-		else
-		{
-			builder.AppendBuilder(this.WriteCellBorderDiff(tableCell, cellFormat.Borders, borders));
-		}
-		if (!cellFormat.BackColor.IsEmpty)
-		{
-			builder.AppendText(this.GetColorClass(cellFormat.BackColor, this.separator + BookmarkStart.b("", 15)));
-		}
-		if (!cellFormat.TextWrap)
-		{
-			builder.AppendText(this.separator + BookmarkStart.b("", 15));
-		}
-		switch (tableCell.WidthType)
-		{
-		// The percentage is scaled by 50, so a Scaling of 40 writes 2000.
-		case WidthUnit2.Percentage:
-			builder.AppendText(this.separator + BookmarkStart.b("", 15));
-			builder.AppendText(this.separator + BookmarkStart.b("", 15));
-			builder.AppendInt((int)Math.Round(tableCell.Scaling * 50f));
-			if (!cellFormat.SamePaddingsAsTable)
-			{
-				builder.AppendBuilder(this.WritePaddings(cellFormat.Paddings, false));
-			}
-			builder.AppendText(this.separator + BookmarkStart.b("", 15));
-			// The cellx value is truncated by the cast, not rounded, unlike the width above it.
-			builder.AppendInt((int)cellFormat.Cellx);
-			break;
-		// The width is multiplied by 20 and rounded, so 72.5 writes 1450.
-		case WidthUnit2.Twips:
-			builder.AppendText(this.separator + BookmarkStart.b("", 15));
-			builder.AppendText(this.separator + BookmarkStart.b("", 15));
-			builder.AppendInt((int)Math.Round(tableCell.Width * 20f));
-			if (!cellFormat.SamePaddingsAsTable)
-			{
-				builder.AppendBuilder(this.WritePaddings(cellFormat.Paddings, false));
-			}
-			builder.AppendText(this.separator + BookmarkStart.b("", 15));
-			builder.AppendInt((int)cellFormat.Cellx);
-			break;
-		// Other width types write one token and no width value, then paddings and cellx as usual.
-		default:
-			builder.AppendText(this.separator + BookmarkStart.b("", 15));
-			if (!cellFormat.SamePaddingsAsTable)
-			{
-				builder.AppendBuilder(this.WritePaddings(cellFormat.Paddings, false));
-			}
-			builder.AppendText(this.separator + BookmarkStart.b("", 15));
-			builder.AppendInt((int)cellFormat.Cellx);
-			break;
-		}
-		if (cellFormat.FitText)
-		{
-			builder.AppendText(this.separator + BookmarkStart.b("", 15));
-		}
-		return builder;
+		Borders rowBorders = ownerRow.RowFormat.Borders;
+		if (rowBorders.NoBorder && rowBorders.IsDefault && !ownerRow.OwnerTable.TableFormat.Borders.NoBorder)
+		{
+			return ownerRow.OwnerTable.TableFormat.Borders;
+		}
+		return rowBorders;
 	}
 
 	/// <summary>
@@ -205,21 +222,51 @@
 	}
 
 	/// <summary>
-	/// The output comes from cell.CellFormat.Borders, one token plus WriteBorder for each of top,
-	/// bottom, left and right, in that order.
+	/// One token plus one border is written for each of top, bottom, left and right, in that
+	/// order. A side not defined in cellBorders is looked up in baseBorders, unless that is null.
 	/// </summary>
 	private RtfBuilder WriteCellBorderDiff(TableCell cell, Borders cellBorders, Borders baseBorders)
 	{
 		RtfBuilder builder = new RtfBuilder();
 		builder.AppendText(this.separator + BookmarkStart.b("", 17));
-		builder.AppendBuilder(this.WriteBorder(cell.CellFormat.Borders.Top, true));
+		this.AppendCellSide(builder, cell, CellSide.Top, cellBorders, baseBorders);
 		builder.AppendText(this.separator + BookmarkStart.b("", 17));
-		builder.AppendBuilder(this.WriteBorder(cell.CellFormat.Borders.Bottom, true));
+		this.AppendCellSide(builder, cell, CellSide.Bottom, cellBorders, baseBorders);
 		builder.AppendText(this.separator + BookmarkStart.b("", 17));
-		builder.AppendBuilder(this.WriteBorder(cell.CellFormat.Borders.Left, true));
+		this.AppendCellSide(builder, cell, CellSide.Left, cellBorders, baseBorders);
 		builder.AppendText(this.separator + BookmarkStart.b("", 17));
-		builder.AppendBuilder(this.WriteBorder(cell.CellFormat.Borders.Right, true));
+		this.AppendCellSide(builder, cell, CellSide.Right, cellBorders, baseBorders);
 		return builder;
+	}
+
+	/// <summary>
+	/// The cell's own line wins. Without one, an outer side takes the same side of baseBorders and
+	/// an inner side takes its horizontal or vertical line. If that line is not defined either, or
+	/// the side lies inside a merge, the cell's own undefined border is written.
+	/// </summary>
+	private void AppendCellSide(RtfBuilder builder, TableCell cell, CellSide side, Borders cellBorders, Borders baseBorders)
+	{
+		if (baseBorders != null && !this.IsSideDefined(cellBorders, side))
+		{
+			CellEdge edge = this.GetCellEdge(cell, side);
+			bool isHorizontal = side == CellSide.Top || side == CellSide.Bottom;
+			if (edge == CellEdge.Outer && this.IsSideDefined(baseBorders, side))
+			{
+				this.AppendBorderSide(builder, baseBorders, side);
+				return;
+			}
+			if (edge == CellEdge.Inner && isHorizontal && baseBorders.Horizontal.IsBorderDefined)
+			{
+				builder.AppendBuilder(this.WriteBorder(baseBorders.Horizontal, true));
+				return;
+			}
+			if (edge == CellEdge.Inner && !isHorizontal && baseBorders.Vertical.IsBorderDefined)
+			{
+				builder.AppendBuilder(this.WriteBorder(baseBorders.Vertical, true));
+				return;
+			}
+		}
+		this.AppendBorderSide(builder, cellBorders, side);
 	}
 
 	/// <summary>
@@ -294,6 +341,44 @@
 		return builder;
 	}
 
+	private bool IsSideDefined(Borders borders, CellSide side)
+	{
+		switch (side)
+		{
+		case CellSide.Top:
+			return borders.Top.IsBorderDefined;
+		case CellSide.Bottom:
+			return borders.Bottom.IsBorderDefined;
+		case CellSide.Left:
+			return borders.Left.IsBorderDefined;
+		case CellSide.Right:
+			return borders.Right.IsBorderDefined;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Writes the border of one side without its leading token, whether it is defined or not.
+	/// </summary>
+	private void AppendBorderSide(RtfBuilder builder, Borders borders, CellSide side)
+	{
+		switch (side)
+		{
+		case CellSide.Top:
+			builder.AppendBuilder(this.WriteBorder(borders.Top, true));
+			break;
+		case CellSide.Bottom:
+			builder.AppendBuilder(this.WriteBorder(borders.Bottom, true));
+			break;
+		case CellSide.Left:
+			builder.AppendBuilder(this.WriteBorder(borders.Left, true));
+			break;
+		case CellSide.Right:
+			builder.AppendBuilder(this.WriteBorder(borders.Right, true));
+			break;
+		}
+	}
+
 	private string VerticalAlignmentCode(VerticalAlignment alignment)
 	{
 		if (alignment != VerticalAlignment.Top)
@@ -316,7 +401,7 @@
 	/// <summary>
 	/// Left and Right check sibling cells in the same row. Top and Bottom check whether the owning
 	/// row has a sibling row. Only the sibling's type is tested, so a sibling of another type
-	/// counts as no neighbour, and any other side gives false.
+	/// counts as no neighbour, and any other side gives false. Merges are left to GetCellEdge.
 	/// </summary>
 	private bool HasNeighbourInDirection(TableCell cell, CellSide side)
 	{
@@ -336,6 +421,40 @@
 	}
 
 	/// <summary>
+	/// The bottom of a vertically merged cell counts as inner whenever a row follows, because the
+	/// cell itself does not tell whether the next row continues the merge.
+	/// </summary>
+	private CellEdge GetCellEdge(TableCell cell, CellSide side)
+	{
+		if (side == CellSide.Left && cell.CellFormat.HorizontalMerge == CellMerge.Continue)
+		{
+			return CellEdge.Merged;
+		}
+		if (side == CellSide.Top && cell.CellFormat.VerticalMerge == CellMerge.Continue)
+		{
+			return CellEdge.Merged;
+		}
+		if (side == CellSide.Right)
+		{
+			TableCell next = cell.NextSibling as TableCell;
+			if (cell.CellFormat.HorizontalMerge == CellMerge.Start)
+			{
+				// The first cell stands for the whole merge, so its right side is the merge's end.
+				while (next != null && next.CellFormat.HorizontalMerge == CellMerge.Continue)
+				{
+					next = next.NextSibling as TableCell;
+				}
+				return next != null ? CellEdge.Inner : CellEdge.Outer;
+			}
+			if (cell.CellFormat.HorizontalMerge == CellMerge.Continue && next != null && next.CellFormat.HorizontalMerge == CellMerge.Continue)
+			{
+				return CellEdge.Merged;
+			}
+		}
+		return this.HasNeighbourInDirection(cell, side) ? CellEdge.Inner : CellEdge.Outer;
+	}
+
+	/// <summary>
 	/// Unlike the other code helpers, this result has no separator in front of it.
 	/// </summary>
 	private string BoolFlagCode(bool value)
